The print test drives the address table's print job by hand, but it stops after the last page and never ends the job the way a real print does. The document is left in mid-job, and the test cannot catch a page that resumes where the last print stopped. The hand-run job should be complete, and a second print should be checked to start again from the first row and lay out the same pages.

The print test cannot call PrintDocument.Print under Mono without an installed printer. So inside one Ui.Run block it raises OnBeginPrint through Call, then raises OnPrintPage on a fresh 850 x 1100 bitmap until HasMorePages is false or ten pages exist. A real print job ends with EndPrint, and this sequence never raises OnEndPrint. Whatever the page's print code does at the end of a job is therefore never exercised. The test also prints only once, so a handler that keeps its row position across jobs would pass. That includes a position that is reset in EndPrint but not in BeginPrint, or not reset at all. The real failure it would miss is a second print from the address page that starts near row 120 and produces an empty or shortened document.

I want the hand-run job to match a real one, so it must call OnEndPrint after the last page. I also want the job run twice, with the second run checked against the first. I could copy the whole do/while block and its CellFormatting hookup a second time. That would double about twenty lines, including the Letter-sheet rectangles, and the two copies could drift apart. I would rather move one complete job into a static helper next to Call and Ink. It takes the grid, the document and the list that collects each page's rows, and returns the bitmaps. Inside, it does the same things the block does now. It attaches the CellFormatting handler, raises OnBeginPrint, loops over pages with the same margins and the same ten-page cap, raises OnEndPrint, and detaches the handler. The helper runs inside the test's single Ui.Run, so everything stays on the UI thread as before.

The counting BeginPrint handler stays attached after Cancel, so two hand-run jobs make printed 2. Today's assertion of 1 becomes 2, and the comment that says printed is 1 afterwards has to change with it. That is not a looser check. The Cancel check still asserts 0 before anything runs, and each job must raise BeginPrint exactly once.

The checks on the first run stay as they are. Its page count must lie between 2 and 9. Its rows joined in page order must be exactly 0 to 119. The margin and head checks still apply to its bitmaps. Then I compare the second run's per-page row lists with the first run's, using xUnit's structural equality on the nested lists. This pins down both the number of pages and which rows each page holds.

Take the 120 rows with IDs 1 to 120. Suppose the print code keeps its next-row index and only resets it at EndPrint. Today the first run gives rows 0 to 119 spread over several pages, and the test passes without ever reaching EndPrint. Under the new run that code would also pass, because EndPrint now runs between the jobs. Now suppose the index is never reset. The second job then starts at 120, draws no rows and reports no more pages. Its row lists become a single empty list, which is not equal to the first run's lists, so the test fails where today it passes.

@@ -156,37 +156,24 @@
 				Ui.Press(dialog, "Cancel");
 				Assert.Equal(0, printed);
 
-				// Mono's PrintDocument.Print needs an installed printer, so the test runs the pages itself
-				List<List<int>> rows = new List<List<int>>();
-				List<Bitmap> pages = new List<Bitmap>();
+				// Mono's PrintDocument.Print needs an installed printer, so the test runs the pages itself,
+				// twice: a second print must start again from the first row.
+				List<List<int>> rows = new List<List<int>>(), again = new List<List<int>>();
+				List<Bitmap> pages = null;
 				Ui.Run(() => {
 					DataGridView grid = w.Get<DataGridView>("dgvAddr");
-					// CellFormatting fires for each cell drawn, so each page's list records the
-					// grid rows that page drew, each once.
-					DataGridViewCellFormattingEventHandler drawn = (s, e) => { if (!rows.Last().Contains(e.RowIndex)) rows.Last().Add(e.RowIndex); };
-					grid.CellFormatting += drawn;
-					// Raising OnBeginPrint by hand also runs the counting handler, so printed is 1
-					// afterwards.
-					Call(doc, "OnBeginPrint", new PrintEventArgs());
-					PrintPageEventArgs e;
-					do {
-						pages.Add(new Bitmap(850, 1100));
-						rows.Add(new List<int>());
-						using (Graphics g = Graphics.FromImage(pages.Last())) {
-							g.Clear(Color.White);
-							// Each page is a Letter sheet at 100 dpi (850 x 1100) with 100 on
-							// every side as margin, leaving 650 x 900 from (100, 100).
-							e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-							Call(doc, "OnPrintPage", e);
-						}
-					} while (e.HasMorePages && pages.Count < 10);
-					grid.CellFormatting -= drawn;
+					pages = PrintPages(grid, doc, rows);
+					PrintPages(grid, doc, again);
 				});
-				Assert.Equal(1, printed);
+				// Raising OnBeginPrint by hand also runs the counting handler, so the two print
+				// jobs leave printed at 2.
+				Assert.Equal(2, printed);
 				Assert.InRange(pages.Count, 2, 9);
 				// The lists joined in page order must be exactly rows 0 to 119: none skipped, none
 				// drawn on two pages.
 				Assert.Equal(Enumerable.Range(0, count), rows.SelectMany(r => r));
+				// The second print draws the same rows on the same number of pages.
+				Assert.Equal(rows, again);
 				// all within the margins, the heads alike at the top of every page
 				Rectangle margins = new Rectangle(100, 100, 650, 900), top = new Rectangle(100, 100, 650, 12);
 				Assert.True(pages.All(p => Ink(p, new Rectangle(Point.Empty, p.Size)).All(margins.Contains)), "ink outside the margins");
@@ -205,6 +192,34 @@
 			typeof(PrintDocument).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(doc, new[] { args });
 		}
 
+		/// <summary>Runs one whole print job of doc as Print would, BeginPrint, the pages and EndPrint,
+		/// and returns the pages; rows gets, for each page, the grid rows it drew.</summary>
+		static List<Bitmap> PrintPages(DataGridView grid, PrintDocument doc, List<List<int>> rows)
+		{
+			List<Bitmap> pages = new List<Bitmap>();
+			// CellFormatting fires for each cell drawn, so each page's list records the
+			// grid rows that page drew, each once.
+			DataGridViewCellFormattingEventHandler drawn = (s, e) => { if (!rows.Last().Contains(e.RowIndex)) rows.Last().Add(e.RowIndex); };
+			grid.CellFormatting += drawn;
+			Call(doc, "OnBeginPrint", new PrintEventArgs());
+			PrintPageEventArgs e;
+			do {
+				pages.Add(new Bitmap(850, 1100));
+				rows.Add(new List<int>());
+				using (Graphics g = Graphics.FromImage(pages.Last())) {
+					g.Clear(Color.White);
+					// Each page is a Letter sheet at 100 dpi (850 x 1100) with 100 on
+					// every side as margin, leaving 650 x 900 from (100, 100).
+					e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+					Call(doc, "OnPrintPage", e);
+				}
+			} while (e.HasMorePages && pages.Count < 10);
+			// A real print ends the job, so the next one starts afresh.
+			Call(doc, "OnEndPrint", new PrintEventArgs());
+			grid.CellFormatting -= drawn;
+			return pages;
+		}
+
 		/// <summary>The dark points of the page within r.</summary>
 		static List<Point> Ink(Bitmap page, Rectangle r)
 		{
